The test driver answers every message box with one shared `Answer` and every file dialog with one shared `NextFile`. So a test cannot walk through a flow that asks two different things in a row, such as "Yes" to a confirmation and then "No" to the next prompt, or saving to one file and then cancelling a second dialog. It also records nothing about which file dialogs appeared. Tests should be able to script a sequence of answers and files in order. They should be told when a scripted answer is never used, and be able to check the captions and dialog titles the program showed. All of this state should be easy to reset between tests.

The helper runs a test's action on an STA thread and answers dialogs from a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick `Dismiss` walks `Application.OpenForms`. A `MessageBoxForm` has its text added to `Messages` and its `DialogResult` set to the static `Answer`. A `DialogForm` that has not been seen yet gets `NextFile` typed into its file name box, and then either the open/save button or, when `NextFile` is null, the cancel button is pressed. The program's own modal forms go to `OnDialog`. Each of these is a single value that holds for every dialog until the test changes it.

That works while a test only ever meets one kind of question at a time, and the panel tests show the pattern. They set `App.Answer = DialogResult.Yes`, call `restoreDeviceToolStripMenuItem_Click`, then put `Answer` back to `OK`. But a test cannot change `Answer` between two message boxes that one handler call raises back to back. The handler blocks inside the first modal box, and both boxes are answered from the timer with whatever `Answer` holds at that moment. If a handler confirms with Yes/No and then reports with OK, or asks "save first?" and then opens a file dialog, the test either gets the wrong answer for one of them or cannot be written. File dialogs have the same problem: capturing to one file and then being asked for a replay file means `NextFile` is used for both.

What I want is an ordered script. Two queues, `Answers` and `Files`, are consumed one entry per dialog in the order the dialogs appear. The existing `Answer` and `NextFile` stay as the fallback once a queue is empty. Keeping the fallback matters: every present test sets `Answer` or `NextFile` and never touches a queue, so with empty queues `Dismiss` behaves exactly as today. `Files` must be able to hold null, which means "press Cancel" just as a null `NextFile` does now. A `Queue<string>` accepts null entries, so that needs nothing special.

I considered a callback instead, a `Func<string, DialogResult>` that receives the message text and picks an answer. It would be more flexible, but it pushes matching logic into every test and makes the common case, "these answers, in this order", wordier than it needs to be. `OnDialog` already covers the arbitrary-callback case for the program's own forms. For message boxes and file dialogs, a queue says what the test means directly.

A script also needs a way to fail when the program asks fewer questions than the test expected. Otherwise an unused "No" sits silently and the test passes for the wrong reason. Or worse, it leaks into the next test's first message box. So `Run`, after joining the thread, takes a description of whatever is left in both queues, clears them either way, and then throws. If the action itself failed, the "UI thread failed" exception still wins, unchanged, because that is the more useful error. Otherwise the leftover description is thrown.

For example, with `Answers` holding Yes and No and only one box appearing, the message names the remaining No. A leftover null file prints as "(cancel)" so the list stays readable. Clearing before throwing is what keeps one failed test from poisoning the next.

Dequeuing exposes a latent double-count in `Dismiss`. The message box branch has no `seen` check, unlike the file dialog branch. Setting `DialogResult` ends the modal loop, but the form may still be in `OpenForms` when the next tick comes. Today that would at worst add the same text to `Messages` twice. With a queue it would also swallow a second answer meant for the next box. So the message box branch gets the same `seen.Add(f)` guard the file branch already has. A box that is not new falls through the else-if chain harmlessly: its namespace is not "E1UCApp", so it never reaches `OnDialog`. The single-message assertions in the capture tests keep getting exactly one entry for one box.

The recording side is small. `Captions` takes the form's `Text` alongside each message, in step with `Messages`, so a test can tell an error box from a confirmation with the same wording. `FileDialogs` takes the title of each file dialog answered, prefixed with whether the owning `FileDialog` is a `SaveFileDialog`. A test can then check that the program asked to save and not to open, which today it cannot see at all. I use `f.Text` rather than another private field because it is plain `Form` API and does not depend on how the dialog classes store their strings.

I also add two convenience methods. `Expect` enqueues message box answers and `Choose` enqueues files. One trap matters here. `Choose(null)` binds the null to the `params string[]` itself, not to one element, so I treat a null array as a single cancel. Otherwise a test writing `App.Choose(null)` to cancel the next dialog would get a `NullReferenceException` from the `foreach`. `Choose(file, null)` already arrives as a two-element array and needs no special case.

Tests clear state by hand today, with calls like `App.Messages.Clear()` and `App.Answer = DialogResult.OK` scattered through the panel tests. With more state that gets worse, so a `Reset` clears the lists, drops both queues, and restores `Answer` to `OK`, `NextFile` to null and `OnDialog` to null. It also empties `seen`, which otherwise holds a reference to every dialog form ever answered for the life of the test process. `Reset` is meant to be called between runs. If it were called while a dialog is still open, that dialog could be handled again, and I say so in its comment. Existing tests do not have to call it; nothing they do changes.

Finally, `WaitForMessage` pumps until a given text shows up in `Messages`, built on `WaitFor`. It works from inside `Run` because `DoEvents` lets the timer tick and answer the box. That covers boxes that a background operation raises later, where a test currently polls by hand.

Two concrete cases show the difference. Suppose a test calls `Expect(DialogResult.Yes, DialogResult.No)` and then triggers a handler that shows two boxes. Today both would be answered with `Answer`, which is OK by default. With the new code the first gets Yes and the second gets No, and `Messages` and `Captions` each hold two entries. Now suppose a test calls `Choose(path, null)` and meets two file dialogs. Today both get `NextFile`, so with `NextFile` null both are cancelled. Now the first has `path` typed and open/save pressed, and the second is cancelled. If only the first dialog appears, `Run` throws and names the leftover "(cancel)".

Tests of the helper itself should pin down these points. An unused scripted answer makes `Run` throw. An action's own exception still surfaces as "UI thread failed". Empty queues fall back to `Answer` and `NextFile` exactly as before. `Choose(null)` cancels one dialog. The class summary changes too, since it now describes scripted, ordered answers rather than only answering every dialog the same way.

@@ -20,13 +20,24 @@
     /// <summary>
     /// Drives the program's forms as a person would: on one UI thread, answering every message box
     /// and file dialog from a timer, and reaching the forms' private handlers by name.
+    /// A test may script the answers in order (Expect, Choose); once the script runs out, Answer and
+    /// NextFile answer the rest. Run fails if a scripted answer was never asked for.
     /// </summary>
     static class App
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box answered, in step with Messages.</summary>
+        public static readonly List<string> Captions = new List<string>();
+        /// <summary>The answer to every message box once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
-        /// <summary>The file the next file dialog answers with.</summary>
+        /// <summary>Answers for the next message boxes, one each, in the order the boxes come.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The file every file dialog answers with once Files is empty (null cancels).</summary>
         public static string NextFile;
+        /// <summary>Files for the next file dialogs, one each, in the order the dialogs come (null cancels).</summary>
+        public static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>Each file dialog answered, in order, as "Open: title" or "Save: title".</summary>
+        public static readonly List<string> FileDialogs = new List<string>();
         /// <summary>Acts on each of the program's own modal dialogs (Preferences, StreamSettings).</summary>
         public static Action<Form> OnDialog;
         static readonly HashSet<Form> seen = new HashSet<Form>();
@@ -59,7 +70,13 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
+            // A script left over would answer the next test's dialogs: report it, but drop it either way.
+            string unused = Answers.Count == 0 && Files.Count == 0 ? null
+                : $"Scripted answers were never asked for: message boxes [{string.Join(", ", Answers)}], file dialogs [{string.Join(", ", Files.Select(file => file ?? "(cancel)"))}]";
+            Answers.Clear();
+            Files.Clear();
             if (error != null) throw new Exception("UI thread failed", error);
+            if (unused != null) throw new Exception(unused);
         }
 
         static void Dismiss()
@@ -67,23 +84,58 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 string type = f.GetType().Name;
-                if (type == "MessageBoxForm")
+                if (type == "MessageBoxForm" && seen.Add(f))
                 {
+                    // Once only: a box may still be listed on the next tick, and must not take a second answer.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    f.DialogResult = Answer;
+                    Captions.Add(f.Text);
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (type == "DialogForm" && seen.Add(f))
                 {
-                    // A file dialog: type the file's name and press Open or Save, or Cancel.
+                    // A file dialog: type the next scripted file's name (or NextFile) and press Open or Save, or Cancel.
                     var dialog = f.GetType().GetField("owner", Any).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = NextFile;
-                    ((Button)typeof(FileDialog).GetField(NextFile == null ? "cancelButton" : "openSaveButton", Any).GetValue(dialog)).PerformClick();
+                    string file = Files.Count > 0 ? Files.Dequeue() : NextFile;
+                    FileDialogs.Add((dialog is SaveFileDialog ? "Save: " : "Open: ") + f.Text);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
+                    ((Button)typeof(FileDialog).GetField(file == null ? "cancelButton" : "openSaveButton", Any).GetValue(dialog)).PerformClick();
                 }
                 else if (f.Modal && f.GetType().Namespace == "E1UCApp" && seen.Add(f))
                     OnDialog?.Invoke(f);
             }
         }
 
+        /// <summary>Queues answers for the next message boxes, in the order the boxes will come.</summary>
+        public static void Expect(params DialogResult[] answers)
+        {
+            foreach (var answer in answers) Answers.Enqueue(answer);
+        }
+
+        /// <summary>Queues files for the next file dialogs, in the order the dialogs will come; null cancels one.</summary>
+        public static void Choose(params string[] files)
+        {
+            // Choose(null) hands over no array at all: take it as a single Cancel.
+            if (files == null) files = new string[] { null };
+            foreach (var file in files) Files.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Forgets every message, caption and file dialog seen, drops any script and restores the
+        /// defaults. Call it between runs, not while a dialog is open, or that dialog is answered again.
+        /// </summary>
+        public static void Reset()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            FileDialogs.Clear();
+            Answers.Clear();
+            Files.Clear();
+            Answer = DialogResult.OK;
+            NextFile = null;
+            OnDialog = null;
+            seen.Clear();
+        }
+
         public static void Pump(int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
@@ -99,6 +151,9 @@
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
             return done();
         }
+
+        /// <summary>Pumps until a message box with this text has been answered, or the time runs out.</summary>
+        public static bool WaitForMessage(string text, int ms) => WaitFor(() => Messages.Contains(text), ms);
 
         /// <summary>Tags every picture the program takes from its resources with its name.</summary>
         public static void TagImages()
